Every nullable column of this detail row repeats the same change-tracking code: a comparison, an assignment, a flag raise, and a separately backed flag property that does nothing but read and write its field. With seven such columns, a slip in one copy is easy to make and hard to spot. Please state the rule for nullable columns only once and reduce the flag members to what they really are. Property names, types, serialized members, the moment each flag is raised and the handling of the encrypted ID must stay as they are. String columns are out of scope.

The seven nullable columns, AUDITTASKSDETILS_ID, AUDITTASKS_ID, STRATTIME, ENDTIME, OPERATE_DATE, STAFF_ID and ISVALID, all have a setter of the same shape. It compares the backing field with value, and only when they differ does it store value and set the matching _Modify_ field to true. Nothing in that block depends on the column, apart from the names and the type argument of Nullable.

The second half of the repetition is the flag itself. Each column has a private bool initialised to false and a public property whose getter returns that field and whose setter assigns it. There is no validation and no side effect in either accessor, so the explicit field gives a reader nothing except more lines to check. An auto-implemented property expresses the same thing, and a bool without an initializer already starts as false.

The cost of the present form is in maintenance. A column takes three related names: the value field, the flag field and the flag property. A copied block that compares one field but raises the flag of another still compiles, because STRATTIME, ENDTIME and STAFF_ID are all Nullable<int> and all flags are bool. Such a mistake would probably surface only later, as a column that is not treated as changed. I want the compare-and-store rule to exist once, so that each setter only names its field and its flag.

My plan is a private static generic method, SetNullable, which takes the backing field by ref together with the new value. It returns false when the two are equal; otherwise it stores the value and returns true. Each setter then combines that result into its flag with the |= operator. The method is static because it needs nothing from the instance beyond what it is given.

The |= operator matters here, because a plain assignment would be wrong. In the present setters an assignment of an equal value leaves the flag alone, so a flag that is already true remains true. If the setter wrote the method's result straight into the flag, a second assignment of the same value would clear a pending change. With |=, a result of false keeps whatever the flag held and a result of true raises it, which matches the present if block in every combination.

Take STRATTIME on a fresh object, where the field is null and the flag is false. Assigning 8 under the present lines finds null != 8, stores 8 and sets _Modify_STRATTIME to true. Under the new lines SetNullable finds null and 8 unequal, stores 8 and returns true, so Modify_STRATTIME becomes true. If a caller then sets Modify_STRATTIME to false and assigns 8 again, the present comparison fails and the flag stays false. The new code gets false from SetNullable, and false combined with false is still false.

OPERATE_DATE needs more care, because the comment above its comparison says that ticks are compared and Kind is ignored. Suppose the field holds midnight on 1 March 2020 with Kind Utc, and the same ticks are assigned with Kind Local. Today the != operator reports no difference, so the Utc value stays and no flag is raised. Nullable.Equals goes through the default equality comparer for DateTime, which also compares only ticks. SetNullable therefore returns false, and both the stored value and the flag stay as they were, so the comment remains true.

Null handling also has to agree. With the lifted != operator, two nulls are equal, while null and any value are different. Nullable.Equals defines the same three cases: both null is equal, exactly one null is unequal, and two values are compared by their contents. Assigning null to an ISVALID that holds 1 therefore still stores null and raises the flag, whereas assigning null to an ISVALID that is already null does neither.

I considered passing the flag by ref as well, so that the method could raise it directly. That would remove the |= from the setters, but it would force every flag to keep an explicit backing field, since a property cannot be passed by ref. The flag properties are the larger part of the repetition, so I prefer the boolean return value. It also keeps the name of the flag visible in the setter that raises it.

I also considered an unconstrained type parameter with EqualityComparer, which would cover strings such as STAFF_NAME too. The string setters probably follow the same pattern, but the request leaves them out, and the struct constraint makes that limit explicit. It also lets me use Nullable.Equals from the System namespace, where the Nullable type already used for these fields lives, so no further import is needed. If the string columns are to follow later, that can be decided separately.

AUDITTASKSDETILS_ID is the one setter with an extra step. After the comparison block it sets _AUDITTASKSDETILS_ID_Encrypt to null, and the comment there says that this runs even when the ID is unchanged. That line has to remain outside the equality check, so SetNullable must not absorb it. The setter calls the method first and then clears the cached string unconditionally, which is the present order. Assigning 5 over 5 therefore still drops the cache without raising Modify_AUDITTASKSDETILS_ID.

For serialization, the DataMember attribute sits on the flag properties and not on the private bool fields. The properties keep their names, their type and both accessors, so the data contract sees the same members as before. The _Modify_ fields being replaced are private, so no other class can use them in ordinary code. Code that reaches them by name through reflection would break, but that is improbable and still has to be checked with a quick search.

One small difference exists inside the setter: the flag is now written on every assignment, even when its value does not change. An auto-implemented property has no logic in its setter, so this extra write has no visible effect. The order of storing the value and then raising the flag is preserved, because SetNullable stores before it returns and the property is assigned afterwards. No new exception can arise either, since comparing int, short or DateTime values does not throw.

A test should pin down four cases for each of the seven columns. The first assignment of a value raises only that column's flag, and the same value assigned after the flag is cleared leaves it false. An equal value assigned while the flag is true keeps it true, and a change back to null raises it. OPERATE_DATE deserves the additional case with equal ticks and a different Kind. For AUDITTASKSDETILS_ID, I would also assign the encrypted string, then reassign the same integer, and check that the next read rebuilds the string and does not return the assigned one.

@@ -64,23 +64,14 @@
             get { return _AUDITTASKSDETILS_ID; }
             set
             {
-                if (_AUDITTASKSDETILS_ID != value)
-                {
-                    _AUDITTASKSDETILS_ID = value;
-                    _Modify_AUDITTASKSDETILS_ID = true;
-                }
+                Modify_AUDITTASKSDETILS_ID |= SetNullable(ref _AUDITTASKSDETILS_ID, value);
                 // Runs even when the ID is unchanged, so any assignment forces the encrypted form
                 // to be rebuilt on its next read.
                 _AUDITTASKSDETILS_ID_Encrypt = null;
             }
         }
-        private bool _Modify_AUDITTASKSDETILS_ID=false;
-        [DataMember]
-        public bool Modify_AUDITTASKSDETILS_ID
-        {
-            get { return _Modify_AUDITTASKSDETILS_ID; }
-            set { _Modify_AUDITTASKSDETILS_ID = value; }
-        }
+        [DataMember]
+        public bool Modify_AUDITTASKSDETILS_ID { get; set; }
         #endregion
         #region 属性：体检计划ID
         /// <summary>
@@ -97,20 +88,11 @@
             get { return _AUDITTASKS_ID; }
             set
             {
-                if (_AUDITTASKS_ID != value)
-                {
-                    _AUDITTASKS_ID = value;
-                    _Modify_AUDITTASKS_ID = true;
-                }
-            }
-        }
-        private bool _Modify_AUDITTASKS_ID=false;
-        [DataMember]
-        public bool Modify_AUDITTASKS_ID
-        {
-            get { return _Modify_AUDITTASKS_ID; }
-            set { _Modify_AUDITTASKS_ID = value; }
-        }
+                Modify_AUDITTASKS_ID |= SetNullable(ref _AUDITTASKS_ID, value);
+            }
+        }
+        [DataMember]
+        public bool Modify_AUDITTASKS_ID { get; set; }
         #endregion
         #region 属性：STRATTIME
         private Nullable<int> _STRATTIME;
@@ -125,20 +107,11 @@
             {
                 // The start value is a plain integer, so any int, including zero or a negative
                 // number, is stored and flagged.
-                if (_STRATTIME != value)
-                {
-                    _STRATTIME = value;
-                    _Modify_STRATTIME = true;
-                }
-            }
-        }
-        private bool _Modify_STRATTIME=false;
-        [DataMember]
-        public bool Modify_STRATTIME
-        {
-            get { return _Modify_STRATTIME; }
-            set { _Modify_STRATTIME = value; }
-        }
+                Modify_STRATTIME |= SetNullable(ref _STRATTIME, value);
+            }
+        }
+        [DataMember]
+        public bool Modify_STRATTIME { get; set; }
         #endregion
         #region 属性：ENDTIME
         private Nullable<int> _ENDTIME;
@@ -153,20 +126,11 @@
             {
                 // Nothing compares this with STRATTIME, so an end smaller than the start is
                 // accepted.
-                if (_ENDTIME != value)
-                {
-                    _ENDTIME = value;
-                    _Modify_ENDTIME = true;
-                }
-            }
-        }
-        private bool _Modify_ENDTIME=false;
-        [DataMember]
-        public bool Modify_ENDTIME
-        {
-            get { return _Modify_ENDTIME; }
-            set { _Modify_ENDTIME = value; }
-        }
+                Modify_ENDTIME |= SetNullable(ref _ENDTIME, value);
+            }
+        }
+        [DataMember]
+        public bool Modify_ENDTIME { get; set; }
         #endregion
         #region 属性：OPERATE_DATE
         private Nullable<System.DateTime> _OPERATE_DATE;
@@ -181,20 +145,11 @@
             { 
                 // DateTime inequality compares ticks and ignores Kind, so the same instant tagged
                 // differently raises no flag.
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                    _Modify_OPERATE_DATE = true;
-                }
-            }
-        }
-        private bool _Modify_OPERATE_DATE=false;
-        [DataMember]
-        public bool Modify_OPERATE_DATE
-        {
-            get { return _Modify_OPERATE_DATE; }
-            set { _Modify_OPERATE_DATE = value; }
-        }
+                Modify_OPERATE_DATE |= SetNullable(ref _OPERATE_DATE, value);
+            }
+        }
+        [DataMember]
+        public bool Modify_OPERATE_DATE { get; set; }
         #endregion
         #region 属性：STAFF_ID
         private Nullable<int> _STAFF_ID;
@@ -209,20 +164,11 @@
             {
                 // STAFF_ID and STAFF_NAME are independent; changing one leaves the other's flag
                 // alone.
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                    _Modify_STAFF_ID = true;
-                }
-            }
-        }
-        private bool _Modify_STAFF_ID=false;
-        [DataMember]
-        public bool Modify_STAFF_ID
-        {
-            get { return _Modify_STAFF_ID; }
-            set { _Modify_STAFF_ID = value; }
-        }
+                Modify_STAFF_ID |= SetNullable(ref _STAFF_ID, value);
+            }
+        }
+        [DataMember]
+        public bool Modify_STAFF_ID { get; set; }
         #endregion
         #region 属性：STAFF_NAME
         private string _STAFF_NAME;
@@ -291,22 +237,26 @@
             { 
                 // Any short is stored as given, with no check against a fixed set of validity
                 // codes.
-                if (_ISVALID != value)
-                {
-                    _ISVALID = value;
-                    _Modify_ISVALID = true;
-                }
-            }
-        }
-        private bool _Modify_ISVALID=false;
-        [DataMember]
-        public bool Modify_ISVALID
-        {
-            get { return _Modify_ISVALID; }
-            set { _Modify_ISVALID = value; }
-        }
-        #endregion
-
-        #endregion
+                Modify_ISVALID |= SetNullable(ref _ISVALID, value);
+            }
+        }
+        [DataMember]
+        public bool Modify_ISVALID { get; set; }
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Stores value in field when the two differ and returns whether it did, so that the
+        /// setter can raise its Modify flag. Two nulls count as equal.
+        /// </summary>
+        private static bool SetNullable<T>(ref Nullable<T> field, Nullable<T> value) where T : struct
+        {
+            if (Nullable.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
